On the affiliation selection screen a swipe always moves the ring of characters by one entry, however hard the player swipes. The swipe speed reaches the panel but is ignored, so getting to the character on the far side takes two swipes with a full one-second turn each. A fast swipe should be able to carry the ring past more than one character and stop on the later one, without introducing those it passes. Designers should be able to set the required speed and the distance in the Inspector. Until they do, swipes and the change buttons must behave as today.

The swipe handler receives four values from the gesture library and uses only the direction. The velocity argument is never read, so a slow drag and a hard flick both end up in OnSwipeLeft or OnSwipeRight. Those forward to the same handlers the change buttons use, and each of these moves one entry in the list and calls ShowAffliation with a duration of 1. With several characters on the ring, reaching the one opposite therefore costs two separate swipes, and the second is rejected while isAnimation is still true from the first.

The information needed is already at hand, so what is missing is a rule for turning velocity into a number of entries and a way to turn the ring by that many. I want the rule to be opt-in. A threshold of zero means every swipe counts as one step, and that is the default, so scenes that already contain this panel keep their feel until somebody sets a value. A second setting says how many entries a fast swipe covers, starting at 2. I expect the library to report velocity in something like pixels per second; that has to be checked on a device before a threshold is chosen, which is one more reason not to guess a default.

The tempting way to do the turn is to widen the single rotation: multiply the step angle and let one TweenRotation cover it. I avoid that. The tween probably interpolates between two orientations rather than counting degrees, and with four characters two steps are half a circle, where the shorter way round is ambiguous. The ring could then spin against the swipe. Quarter turns have no such problem, so I chain single steps, each an ordinary ShowAffliation call towards the neighbouring entry.

Chaining needs one piece of state, the number of steps still to go. OnDetailShowFinished is the natural place to look at it, because it already runs when a tween ends. If steps remain, it starts the next one in the stored _forward direction and returns before it looks up the entry, compares angles or reaches the line that enables the buttons. Passed characters therefore never get their details shown or their voice started. isAnimation also stays true from the first step to the last, which matters because the country change screen waits on that flag and reads info.navi from the panel.

The count must not outlive the turn it belongs to. The title screen calls ShowAffliation directly with a duration of 0f, and such a call should win over whatever a swipe still has queued. So ShowAffliation resets the count to zero next to where it stores _forward and _affiliation, and the turning helper writes the remaining number only after its own call to ShowAffliation returns. That order is safe because the helper always passes a duration above zero, so the finish handler runs later from the tween and not inside the call.

For timing I keep the total at the one second a turn takes now and divide it by the number of steps. A fast swipe over two entries runs as two half-second steps, so a harder swipe feels quicker per character and the player is not locked out for longer than today. The next step reuses the duration of the tween that just ended, so nothing more needs to be stored. If the tween eases in and out there may be a slight slowdown as the middle character passes the front; I accept that in exchange for a reliable direction.

Take a list of four in the order Ferarudo, Randim, Gritennia, Murakumo with Ferarudo in front, and a left swipe with velocity 1500. Under the present lines the index is 0 - 1 = -1, which wraps to 3, and ShowAffliation gets Murakumo, true and 1. Velocity plays no part. With the threshold set to 1000 and the distance left at 2, the first step still goes to Murakumo but takes 0.5 seconds and leaves one step over. When it ends, the index is 3 - 1 = 2, so the second step goes to Gritennia, also in 0.5 seconds, and the ring settles there.

With the same settings, a left swipe at 400 is below the threshold and counts as one step. It goes to Murakumo over 1.0 / 1, a full second, exactly what happens now. With the threshold at its default of zero the 1500 swipe does the same, because the check asks for a positive threshold before it compares.

Short lists need care. With two entries, two steps would spin the ring and stop on the character it started from, which looks like a refused swipe. I limit the count to one less than the number of entries, and never below one, so two entries turn one step and a distance of zero or less typed into the Inspector is harmless. The front code missing from the list keeps its present outcome: going to the next entry gives index 0, going to the previous one gives the last entry.

The two change handlers are nearly identical today, differing only in the sign, the wrap and the direction flag they pass to ShowAffliation. Since both swipes now need a step count as well, I put the shared guards in one private method and the index arithmetic in another. They have to be separate, because a follow-up step runs while the buttons are disabled and isAnimation is true, and the guards would reject it. The button handlers themselves keep their names and take no argument, since the scene's buttons probably reach them by name through a message component.

One visible consequence is that the affiliation property reports the passed character for a moment during a long turn. ShowAffliation already sets it at the start of a turn rather than at the end, and buttonEnabled is off for the whole time, so the player cannot confirm that intermediate value. I also rely on the tween accepting a restart from within its own finish callback. I expect it to, as the component resets its progress, but it should be confirmed in the running scene.

Tests should pin down the default first: with no threshold, any velocity moves one entry in one second, in both directions and across the wrap. With a threshold, a velocity equal to it counts as fast, one just below does not, and a two-step turn from the first of four entries ends on the third either way round. They should also check that the passed character plays no voice, that isAnimation never drops between steps, that a two-entry list moves to the other entry, and that an instant ShowAffliation call during a long turn leaves no step queued.

@@ -167,6 +167,16 @@
 	public AffiliationInfo info;
 	public List<AffiliationInfo> list;
 	private bool _forward = true;
+	/// <summary>
+	/// Swipe velocity, in the unit FingerGestures reports, from which a swipe turns the ring by
+	/// _flickSteps entries instead of one. 0 turns this off.
+	/// </summary>
+	[SerializeField] private float _flickVelocity = 0;
+	[SerializeField] private int _flickSteps = 2;
+	/// <summary>
+	/// Steps still to follow once the running tween has ended.
+	/// </summary>
+	private int _restSteps = 0;
 	/// <summary>
 	/// Coroutine that builds a rotating ring of characters from the list once, waits for their
 	/// images, then shows the first entry's details. A null list or a second call ends at once.
@@ -236,7 +246,8 @@
 	/// Turns the characters root by exactly one step of 360/count in the given direction, whatever
 	/// affiliation is passed; the affiliation only decides alphas and the details shown afterwards.
 	/// Buttons stay disabled and isAnimation true until OnDetailShowFinished completes, when the
-	/// tween ends or, for zero duration, at once.
+	/// tween ends or, for zero duration, at once. Steps still left from a turn over several
+	/// entries are dropped, so the latest call decides where the ring stops.
 	/// </summary>
 	public void ShowAffliation(TDAffiliationCode affiliation, bool forward = true, float duration = 0) {
 		if (list == null) {
@@ -247,6 +258,7 @@
 		this.isAnimation = true;
 		this.buttonEnabled = false;
 		_forward = forward;
+		_restSteps = 0;
 		_affiliation = affiliation;
 		if (duration > 0) {
 			TweenRotation tween = this._charactersRoot.GetComponent<TweenRotation>();
@@ -299,34 +311,42 @@
 		FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
 	}
 	private void FingerGestures_OnFingerSwipe (int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
+		int steps = (_flickVelocity > 0 && velocity >= _flickVelocity) ? _flickSteps : 1;
 		if (direction == FingerGestures.SwipeDirection.Left) {
-			OnSwipeLeft();
+			OnSwipeLeft(steps);
 		} else if (direction == FingerGestures.SwipeDirection.Right) {
-			OnSwipeRight();
+			OnSwipeRight(steps);
 		}
     }
 	/// <summary>
-	/// A left swipe maps to the right-change handler, which steps backward in the list and turns
-	/// the ring forward.
-	/// </summary>
-	private void OnSwipeLeft() {
+	/// A left swipe changes in the same direction as the right button: backward in the list,
+	/// with the ring turning forward.
+	/// </summary>
+	private void OnSwipeLeft(int steps) {
 		if (this.isAnimation || this.isStopSwipe) {
 			return;
 		}
-		OnTapChangeRightAffilliation();
-	}
-	private void OnSwipeRight() {
+		ChangeAffiliation(true, steps);
+	}
+	private void OnSwipeRight(int steps) {
 		if (this.isAnimation || this.isStopSwipe) {
 			return;
 		}
-		OnTapChangeLeftAffilliation();
-	}
-	/// <summary>
-	/// Moves to the next list entry and turns the ring backward over one second; with four entries
-	/// and the front at index 3, the index becomes 4 and wraps to 0, and a front code missing from
-	/// the list gives -1 + 1 = 0.
-	/// </summary>
+		ChangeAffiliation(false, steps);
+	}
 	private void OnTapChangeLeftAffilliation() {
+		ChangeAffiliation(false, 1);
+	}
+
+	private void OnTapChangeRightAffilliation() {
+		ChangeAffiliation(true, 1);
+	}
+	/// <summary>
+	/// Shared by the change buttons and the swipes. The steps are held below the number of
+	/// entries, so the ring never stops where it started, and the whole turn takes one second
+	/// however many steps it has.
+	/// </summary>
+	private void ChangeAffiliation(bool forward, int steps) {
 		if (list == null) {
 			return;
 		}
@@ -336,43 +356,41 @@
 		if (this.isAnimation || this.isStopSwipe) {
 			return;
 		}
+		steps = Mathf.Clamp(steps, 1, Mathf.Max(1, list.Count - 1));
+		TurnAffiliation(forward, steps, 1.0f / steps);
+	}
+	/// <summary>
+	/// Starts one timed step and notes how many are to follow. Forward goes to the previous list
+	/// entry, backward to the next, wrapping at both ends; a front code missing from the list
+	/// gives the last entry or the first.
+	/// </summary>
+	private void TurnAffiliation(bool forward, int steps, float stepDuration) {
 		int index = list.FindIndex((AffiliationInfo o) => {
 			return o.code == _affiliation;
-		}) +1;
-		if (index >= list.Count) {
-			index = 0;
-		}
-		ShowAffliation(list[index].code, false, 1);
-	}
-
-	private void OnTapChangeRightAffilliation() {
-		if (list == null) {
-			return;
-		}
-		if (!_btnChangeL.isEnabled) {
-			return;
-		}
-		if (this.isAnimation || this.isStopSwipe) {
-			return;
-		}
-		// Previous entry, wrapping from the first to the last: index 0 gives -1 and becomes Count
-		// - 1; a missing code gives -2, also the last entry.
-		int index = list.FindIndex((AffiliationInfo o) => {
-			return o.code == _affiliation;
-		}) -1;
+		}) + (forward ? -1 : 1);
 		if (index < 0) {
 			index = list.Count - 1;
-		}
-		ShowAffliation(list[index].code, true, 1);
-	}
-	/// <summary>
-	/// Looks up the front entry and rounds the root's y to a whole degree; if that differs from the
+		} else if (index >= list.Count) {
+			index = 0;
+		}
+		ShowAffliation(list[index].code, forward, stepDuration);
+		// Set afterwards, because ShowAffliation clears it.
+		_restSteps = steps - 1;
+	}
+	/// <summary>
+	/// While steps of a longer turn are left, only starts the next one, so passed entries show no
+	/// details and play no voice. Otherwise
+	/// looks up the front entry and rounds the root's y to a whole degree; if that differs from the
 	/// entry's eulerAngle, it steps once more at once in the same direction and returns,
 	/// re-entering here until the angles match. Only then are buttons, details and the incentive
 	/// panel updated.
 	/// </summary>
 	private void OnDetailShowFinished(UITweener tweener) {
 		if (list == null) {
+			return;
+		}
+		if (_restSteps > 0) {
+			TurnAffiliation(_forward, _restSteps, tweener.duration);
 			return;
 		}
 		this.info = list.Find((AffiliationInfo o) => {
